The chef's arms jump from one pose to another within a single frame. On a tap one arm vanishes from its idle place and appears raised, and the happy face, the sad face, catching fire and the return to neutral all jump the same way, so the character looks stiff. The arms should travel quickly and smoothly to each new pose and change direction cleanly when another pose is asked for midway. The travel time should be adjustable per chef, with zero keeping today's jump. A chef posed while inactive, or while game time is paused, must still end up in the right pose.

Every arm pose is written straight to the transforms today. Tap, ActivateFire, ResetExpression, HappyFace and SadFace each assign localPosition and localRotation for arms [0] and arms [1] themselves, with the final values from GetArmUpPosition or GetArmIdlePosition. There is no in-between state, so whatever the arm was doing on the previous frame, the next one shows it already at its destination. That is the whole cause of the stiffness.

The need shows most in Tap, because its two branches swap the arms on each call. One arm goes up and the other comes down at the same instant, and with quick tapping that reads as flicker between two still pictures instead of a chef working. The expressions have the same flaw twice, once when the face appears and once when ResetExpression puts the arms back.

Since five methods repeat the same four assignments in different combinations, I do not want to put interpolation into each. What actually varies is small: which arm, and whether it is raised or idle. So I want one private method, SetArm, that takes those two facts, works out the target and starts the travel, and one step called from Update that carries it on. Each pose method then only states its intent, and Tap no longer needs two branches: arm 0 is raised when armAlternator is true and arm 1 when it is false, which is exactly what the present branches do.

The target values have to stay as they are, including an asymmetry that is easy to tidy away by mistake. When raised, arms [0] uses the anchor's localRotation as it stands, while arms [1] gets Quaternion.Euler with the z angle negated. When idle, both arms use armIdlePosition.localRotation without any negation. SetArm keeps those three cases. Mirroring the idle rotation too might look more consistent, but it would change the resting look, and nobody is asking for that.

I considered easing each frame towards the target by a fraction of the remaining distance, which needs less state. It never quite arrives, though, and its speed depends on the frame rate unless it is corrected. I prefer to remember a start, a target and a progress value per arm. The travel then has a definite length, and at the end I can write the target itself instead of an interpolated value, so the resting pose is the same one the present assignments give.

Take an idle arm 1 at local y 0.1 with a raised target at y 0.5, and a tap while armAlternator is false. Under the present lines y is 0.5 as soon as Tap returns. With a travel time of 0.08 seconds and frames of 0.02 seconds, progress grows by 0.25 per frame, and smoothstep turns that into shares of about 0.156, 0.5 and 0.844. The arm therefore stands at roughly 0.163, 0.3 and 0.438, and the fourth step places it at exactly 0.5.

A second tap that arrives midway should turn the arm round without a jump. Because SetArm takes the start from where the arm is now, a tap after two of those frames begins the descent at y 0.3, and one frame later the arm is at about 0.269. Today the same tap would put it at 0.1 at once. Starting from the old target instead would bring back the very jump I want to remove.

The opposite case is the same pose being requested again during the travel. If each request restarted the clock, code that calls ResetExpression every frame would slow the arm to a crawl. SetArm therefore returns early when the arm is still moving and both the position and the rotation of the target match. Once the arm is at rest, a repeated request does go through, so an arm that something else has shifted is still brought back, as a repeated call does now.

ActivateFire needs a thought of its own, since it calls ResetExpression first and then raises the arms. With direct assignment the idle pose is overwritten before anything is drawn. With travel, ResetExpression only sets an idle target and the raise replaces it in the same call, while the arm itself has not moved, so there is no dip. That holds for an active chef with a positive travel time; in the instant cases the idle pose is simply overwritten as before. The method's comment speaks of an idle pose that is already set, so it has to be reworded.

Update only runs on an active, enabled component, and this matters because chefs also appear in popups and menus: the new-skin popup calls ActivateFire(false), for example. If a chef is posed before it is shown, the travel would wait and then play as the popup opens. SetArm therefore places the arm immediately when isActiveAndEnabled is false, which matches today's result. Likewise, if the chef is disabled halfway, OnDisable completes the travel so an arm is not left hanging between poses. It only touches arms that are still moving and still exist, so a component that has never been posed, or whose arms are already destroyed, is safe.

For the clock I choose Time.unscaledDeltaTime. Time.deltaTime is zero while the time scale is zero, so a pose requested in a paused game would never arrive, whereas the direct assignments do not care about the time scale. The price is that the arms move at the same pace in any slow motion, which at this length hardly matters. In Update the step comes after the point where ResetExpression may be called, so a return to neutral starts moving in the same frame.

The travel time becomes a public field, armMoveTime, set to 0.08 seconds, in line with how the other tuning values are exposed. I want it short so that fast tapping still shows each arm going up. Zero or below places the arm inside the call, as now, which gives a clean way back for any chef that should not animate. Existing prefabs should pick up the default, as they hold no stored value for the field.

One thing outside these methods deserves a check. ChefMerger copies settings such as fireSpeed and fireEndScale one by one, so a travel time tuned away from the default will probably not carry over to a merged chef until it is copied there too; until then that chef simply uses the default. Any code that reads an arm's transform right after asking for a pose would now see the start of the travel, and I would look for such readers before relying on this.

A test should pin down that each of the five methods ends with the same positions and rotations as today once the travel time has passed, including the negated z angle on arms [1] when raised and its plain angle when idle. It should also cover a tap halfway through that continues from the current position, repeated ResetExpression calls that still arrive on time, a time scale of zero, posing an inactive chef, disabling one mid-travel, and a travel time of zero finishing within the call.

@@ -94,6 +94,91 @@
 		return posRes;
 	}
 
+	// Arm travel
+	/// <summary>
+	/// Seconds an arm takes to reach a new pose. At zero or below the arm is placed at once.
+	/// </summary>
+	public float armMoveTime = 0.08f;
+
+	private Vector3[] armStartPosition = new Vector3[2];
+	private Vector3[] armTargetPosition = new Vector3[2];
+	private Quaternion[] armStartRotation = new Quaternion[2];
+	private Quaternion[] armTargetRotation = new Quaternion[2];
+	/// <summary>
+	/// Share of the travel each arm has done, from 0 to 1. At 1 the arm is at rest and MoveArms
+	/// leaves it alone.
+	/// </summary>
+	private float[] armProgress = new float[] { 1f, 1f };
+
+	/// <summary>
+	/// Sends one arm from where it is now to the raised or the idle pose. arms[0] uses the mirrored
+	/// position. When raised, arms[1] uses a negated z angle so it mirrors arms[0]; when idle, both
+	/// arms share the anchor's rotation.
+	/// </summary>
+	private void SetArm(int _arm, bool _raised){
+		bool mirrored = _arm == 0;
+		Vector3 position = _raised ? GetArmUpPosition (mirrored) : GetArmIdlePosition (mirrored);
+		Quaternion rotation = armIdlePosition.localRotation;
+		if (_raised) {
+			rotation = mirrored ? armUpPosition.localRotation : Quaternion.Euler (0f, 0f, armUpPosition.localRotation.eulerAngles.z * -1f);
+		}
+
+		// The same pose can be asked for again during the travel. Starting over each time would
+		// keep the arm from arriving on time.
+		if (armProgress [_arm] < 1f && armTargetPosition [_arm] == position && armTargetRotation [_arm] == rotation)
+			return;
+
+		armStartPosition [_arm] = arms [_arm].localPosition;
+		armStartRotation [_arm] = arms [_arm].localRotation;
+		armTargetPosition [_arm] = position;
+		armTargetRotation [_arm] = rotation;
+		armProgress [_arm] = 0f;
+
+		// Update does not run while the chef is inactive, so the travel could not play.
+		if (armMoveTime <= 0f || !isActiveAndEnabled)
+			PlaceArm (_arm);
+	}
+
+	/// <summary>
+	/// Ends the travel of one arm by putting it exactly on its target.
+	/// </summary>
+	private void PlaceArm(int _arm){
+		armProgress [_arm] = 1f;
+		arms [_arm].localPosition = armTargetPosition [_arm];
+		arms [_arm].localRotation = armTargetRotation [_arm];
+	}
+
+	/// <summary>
+	/// Carries each travelling arm one frame further. Unscaled time is used so that a pose asked
+	/// for while the game is paused is still reached.
+	/// </summary>
+	private void MoveArms(){
+		for (int i = 0; i < armProgress.Length; i++) {
+			if (armProgress [i] >= 1f)
+				continue;
+
+			armProgress [i] = armMoveTime > 0f ? armProgress [i] + Time.unscaledDeltaTime / armMoveTime : 1f;
+			if (armProgress [i] >= 1f) {
+				PlaceArm (i);
+				continue;
+			}
+
+			float eased = Mathf.SmoothStep (0f, 1f, armProgress [i]);
+			arms [i].localPosition = Vector3.Lerp (armStartPosition [i], armTargetPosition [i], eased);
+			arms [i].localRotation = Quaternion.Slerp (armStartRotation [i], armTargetRotation [i], eased);
+		}
+	}
+
+	/// <summary>
+	/// Finishes any travel, so an arm is never left hanging between two poses.
+	/// </summary>
+	void OnDisable(){
+		for (int i = 0; i < armProgress.Length; i++) {
+			if (armProgress [i] < 1f && arms [i] != null)
+				PlaceArm (i);
+		}
+	}
+
 	// Expressions
 	private float timer = -1f;
 
@@ -135,6 +220,8 @@
 			if (timer < 0f)
 				ResetExpression ();
 		}
+
+		MoveArms ();
 
 		Blink ();
 	}
@@ -193,39 +280,25 @@
 	}
 
 	/// <summary>
-	/// Raises one arm and lowers the other, switching sides each call. arms[1] uses a negated z
-	/// angle so its raise mirrors arms[0].
+	/// Raises one arm and lowers the other, switching sides each call.
 	/// </summary>
 	public void Tap(){
-		if (armAlternator) {
-			arms [0].transform.localPosition = GetArmUpPosition (true);
-			arms [0].transform.localRotation = armUpPosition.localRotation;
-
-			arms [1].transform.localPosition = GetArmIdlePosition (false); 
-			arms [1].transform.localRotation = armIdlePosition.localRotation;
-		} else {
-			arms [0].transform.localPosition = GetArmIdlePosition (true); 
-			arms [0].transform.localRotation = armIdlePosition.localRotation;
-
-			arms [1].transform.localPosition = GetArmUpPosition (false);
-			arms [1].transform.localRotation = Quaternion.Euler (0f, 0f, armUpPosition.localRotation.eulerAngles.z * -1f);
-		}
+		SetArm (0, armAlternator);
+		SetArm (1, !armAlternator);
 		armAlternator = !armAlternator;
 	}
 
 	/// <summary>
 	/// ResetExpression runs first to swap the eyes and mouth for the new state. When fire turns on,
-	/// both arms are then raised over the idle pose that ResetExpression set.
+	/// both arms are then sent to the raised pose, which replaces the idle pose ResetExpression
+	/// asked for.
 	/// </summary>
 	public void ActivateFire(bool active){
 		onFire = active;
 		ResetExpression ();
 		if (active) {
-			arms [0].transform.localPosition = GetArmUpPosition (true);
-			arms [0].transform.localRotation = armUpPosition.localRotation;
-
-			arms [1].transform.localPosition = GetArmUpPosition (false);
-			arms [1].transform.localRotation = Quaternion.Euler (0f, 0f, armUpPosition.localRotation.eulerAngles.z * -1f);
+			SetArm (0, true);
+			SetArm (1, true);
 
 			MelvovexAudio.WEvent ("on_fire");
 		}
@@ -247,11 +320,8 @@
 		if (!normalMouth.enabled) {
 			normalMouth.enabled = true;
 		}
-		arms [0].transform.localPosition = GetArmIdlePosition (true); 
-		arms [0].transform.localRotation = armIdlePosition.localRotation;
-
-		arms [1].transform.localPosition = GetArmIdlePosition (false); 
-		arms [1].transform.localRotation = armIdlePosition.localRotation;
+		SetArm (0, false);
+		SetArm (1, false);
 
 		normalMouth.sprite = onFire ? openOnFireMouthSprite : normalMouthSprite;
 
@@ -278,11 +348,8 @@
 			normalMouth.enabled = true;
 		}
 
-		arms [0].transform.localPosition = GetArmUpPosition (true);
-		arms [0].transform.localRotation = armUpPosition.localRotation;
-
-		arms [1].transform.localPosition = GetArmUpPosition (false);
-		arms [1].transform.localRotation = Quaternion.Euler (0f, 0f, armUpPosition.localRotation.eulerAngles.z * -1f);
+		SetArm (0, true);
+		SetArm (1, true);
 
 		normalMouth.sprite = onFire ? openOnFireMouthSprite : openHappyMouthSprite;
 
@@ -307,11 +374,8 @@
 			}
 			eye.sprite = closedArrowEyesSprite;
 		}
-		arms [0].transform.localPosition = GetArmIdlePosition (true); 
-		arms [0].transform.localRotation = armIdlePosition.localRotation;
-
-		arms [1].transform.localPosition = GetArmIdlePosition (false);
-		arms [1].transform.localRotation = armIdlePosition.localRotation;
+		SetArm (0, false);
+		SetArm (1, false);
 	}
 
 	/// <summary>
